Loading pin-code groups from a file always resets every group to defaults first, so a file that holds only some pins wipes the settings of all the others. Users need a way to merge a partial file over the current configuration, while a plain load keeps today's behaviour.

Today LoadSpinCodeGroupsFromFile works in a fixed order once the file yields data. It calls CheckConfigurationSaveStatus on the controller, resets every entry of _mv.SPinCodes with ResetToDefaultData, and then copies values into each _model.Data entry whose Name matches an entry from the file. The comment there states the intent plainly: pins absent from the file end at their defaults. That suits a full export being reloaded, but it makes a partial file destructive. Anyone who keeps a small file with a handful of pins to apply on top of an existing setup loses every other pin to its default.

I want to make the reset optional. I'll add a boolean parameter, resetMissingToDefaults, that defaults to true, and wrap the ResetToDefaultData call in a check on it. Because of the default value, the existing call from the view, which passes only fileName, still compiles and behaves as it does now. I considered a separate merge method, but it would repeat the whole load, match and refresh sequence just to skip one line. The name-matching loop needs no change, since it already leaves unmatched model entries alone. Its comment, "keep their current or just-reset value", stays true in both modes.

CheckConfigurationSaveStatus must still run in both modes, because a merge also overwrites values. It stays before the conditional reset. The empty-file branch keeps showing the NoDataLoaded warning and changes nothing either way. The comment above the reset describes the reset as unconditional, so I'll rewrite it to describe both modes. A test should pin down that a load with the default argument still resets unmatched pins, and that a load with false leaves them alone. Both modes must still copy matched entries and refresh the view.

For example, take a model with pins A=5 and B=7, and a file holding only A=1. Today the load gives A=1 and B at its default. With the new lines and the default argument the result is the same. With resetMissingToDefaults set to false it gives A=1 and B=7.

@@ -28,17 +28,27 @@
         #endregion
 
         #region [ Public methods ]
-        public void LoadSpinCodeGroupsFromFile(string fileName)
+        /// <summary>
+        /// Loads pin-code groups from a file into the configuration.
+        /// </summary>
+        /// <param name="fileName">File to read the groups from.</param>
+        /// <param name="resetMissingToDefaults">When true, pins absent from the file are reset to
+        /// their defaults; when false, the file is merged over the current values.</param>
+        public void LoadSpinCodeGroupsFromFile(string fileName, bool resetMissingToDefaults = true)
         {
             SPinCodesFileHelper helper = ExcelUtils.CreateSPinCodesTemplate(fileName);
             var data = helper.LoadParametersFromFile();
             // Null or empty loads change nothing and only show a warning.
             if (data != null && data.ToList().Count > 0)
             { 
-                // Runs before any values are overwritten; then every group is reset, so pins
-                // absent from the file end at their defaults rather than keeping old values.
+                // Runs before any values are overwritten. When resetMissingToDefaults is set, every
+                // group is reset, so pins absent from the file end at their defaults; otherwise
+                // they keep their current values and the file is merged over them.
                 _controller.CheckConfigurationSaveStatus();
-                _mv.SPinCodes.ToList().ForEach(x => x.ResetToDefaultData());
+                if (resetMissingToDefaults)
+                {
+                    _mv.SPinCodes.ToList().ForEach(x => x.ResetToDefaultData());
+                }
 
                 foreach (var item in _model.Data)
                 {
